The camera's video size and frame rate can only be set through two separate properties. Each one holds its value back unless the other half is already pending. As a result, a caller who wants a particular resolution at a particular rate has to know the right order of calls, or has to wait for some later call to apply the change. There is no single, direct way to ask for "this size at this rate".

Callers need one call that takes both values together. When the camera is reserved, that call should apply them at once. When it is not reserved, it should keep them until the camera is reserved. It should validate its arguments the way the existing setters do, and it should treat zero values the same way the deferred path already treats them.

The field comment on mVideoSet states the design: mVideoSet marks a video change waiting for SetAllParameters, and mVideoFrameRateSet and mVideoSizeSet record which half was given, "so a setter supplying the other half can push both at once". The native call CA_SetVideoParameters takes width, height and frame rate together. So a single-value setter can only push to the device when the other value is already pending. The VideoSize setter shows this: its else branch just stores the value, sets mVideoSet and mVideoSizeSet, and leaves the work to the next ReserveDevice. A reserved caller who sets only one value, or sets both in the wrong order, gets nothing on the device until some later member happens to reserve again.

The existing deferred path in SetAllParameters already knows how to apply a size and a rate properly. It replaces a zero height with DEFAULT_HEIGHT and a zero width with DEFAULT_WIDTH. It replaces a zero rate with DEFAULT_VIDEO_FRAME_RATE, because the native call is noted to have trouble with zero. It passes everything by reference, clears mVideoSet only on HC_Success, stores the returned width and height back into mVideoSize, and then hands the status to HandleReturnStatus. That is exactly the behaviour a combined setter should have. So I want to reuse it rather than write a second copy.

My plan is to move the body of the `if (mVideoSet)` block into a private ApplyVideoParameters helper and have SetAllParameters call it under the same condition. That leaves SetAllParameters behaving exactly as before. The helper declares its own returnValue, and the illumination and image-size parts keep theirs. On top of that I add a public SetVideoParameters(Size videoSize, float framesPerSecond). It validates both arguments and stores them in mVideoSize and mVideoFrameRate, then sets mVideoSet. If mIsReserved is true, it calls the helper right away. Otherwise it sets both half flags and returns, and the next ReserveDevice applies the values through SetAllParameters, as it already does for the single setters.

I considered having the new method call SetAllParameters directly. That would also push any pending illumination level or image size as a side effect, which is more than the caller asked for. Extracting the video part keeps the call limited to video. I also considered changing the two existing setters so each pushes immediately using the other cached value. But callers already set VideoFrameRate = 15 and then VideoSize = new Size(320, 240) and rely on the current pairing, so those setters stay untouched and the new method is purely additive.

On flags: when the method applies immediately, I clear mVideoFrameRateSet and mVideoSizeSet first. Both halves have been supplied, so nothing is left for a single setter to pair with. mVideoSet itself is cleared by the helper only on success. If the native call fails, HandleReturnStatus reports it and mVideoSet stays true. The same values are then retried on the next ReserveDevice, matching the comment that a failed apply is retried. When the camera is not reserved, I set both half flags to true. This mirrors what the two setters together would leave behind, so a later single-value setter on a reserved camera can still push against the cached partner.

Validation follows the existing setters. Negative width or height throws ArgumentException with Properties.Resources.mustBePostivie, and so does a negative frame rate. Zero is allowed and becomes the default inside the helper. The parameter names in the exceptions are "videoSize" and "framesPerSecond", matching the method signature. Both checks run before any field is touched, so a rejected call leaves the cache as it was.

Here is a concrete case. On a reserved camera, SetVideoParameters(new Size(320, 240), 15f) results in one CA_SetVideoParameters call with 320, 240 and 15. On success, mVideoSet becomes false and mVideoSize holds whatever width and height came back. Today the same intent needs two property sets in the right order. A lone VideoFrameRate = 15 on a reserved camera with no size pending only caches the rate. With SetVideoParameters(new Size(0, 0), 0f), the helper requests 640x480 at 30, exactly as SetAllParameters does today for a cached zero size and rate.

Two comments become inaccurate and need updating. The one on the DEFAULT constants says they stand in for zeros "in SetAllParameters". That substitution now lives in the helper, which is reached from both SetAllParameters and SetVideoParameters. The mVideoSet field comment should mention that the combined method pushes at once when reserved and otherwise fills in both halves. The inline comments about zero substitution and about by-reference values move with the code into the helper.

ReleaseDevice needs no change. It already resets mVideoSet, mVideoFrameRate and mVideoSize, so values given to the new method before a release are not replayed, just like values given to the setters. The helper uses mDeviceHandle exactly as the old block did. Its only callers are SetAllParameters, which runs after reserving, and the new method on its reserved branch.

A test should check three things. First, on a reserved camera, a call with 320x240 at 15 is reflected right away by the VideoSize and VideoFrameRate getters. Second, a call made before ReserveDevice is applied once the camera is reserved. Third, a negative width or rate throws ArgumentException without changing what the getters later report. A zero-size, zero-rate call should end up as 640x480 at 30.

@@ -22,7 +22,8 @@
 		private const int MAX_FAULT_STRING_LENGTH = 8000;
 
 	    /// <summary>
-	    /// These defaults stand in for a zero video size or frame rate in SetAllParameters.
+	    /// These defaults stand in for a zero video size or frame rate whenever the cached video
+	    /// values are applied, from SetAllParameters or from SetVideoParameters.
 	    /// ReleaseDevice also resets the cached values to them.
 	    /// </summary>
 	    private const int DEFAULT_VIDEO_FRAME_RATE = 30;
@@ -44,7 +45,8 @@
 	    /// <summary>
 	    /// mVideoSet means a video change is waiting for SetAllParameters. mVideoFrameRateSet and
 	    /// mVideoSizeSet record which half was given, so a setter supplying the other half can push
-	    /// both at once.
+	    /// both at once. SetVideoParameters gives both halves: it pushes at once when reserved,
+	    /// otherwise it marks both halves as given.
 	    /// </summary>
 	    private bool mVideoSet;
 	    private bool mImageSizeSet;
@@ -359,6 +361,44 @@
 					this.mVideoSet = true;
 					this.mVideoSizeSet = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets video size and frame rate together. When the camera is reserved they are applied
+		/// at once; otherwise they are kept until the next ReserveDevice.
+		/// A zero dimension or a zero frame rate is replaced by the default.
+		/// </summary>
+		/// <param name="videoSize">Video size of Frame Captured</param>
+		/// <param name="framesPerSecond">Frame Rate of Frame Captured</param>
+		public void SetVideoParameters(Size videoSize, float framesPerSecond)
+		{
+			if ((videoSize.Height < 0) || (videoSize.Width < 0))
+			{
+				throw new ArgumentException(Properties.Resources.mustBePostivie, "videoSize");
+			}
+
+			if (framesPerSecond < 0)
+			{
+				throw new ArgumentException(Properties.Resources.mustBePostivie, "framesPerSecond");
+			}
+
+			this.mVideoSize = videoSize;
+			this.mVideoFrameRate = framesPerSecond;
+			this.mVideoSet = true;
+
+			if (true == mIsReserved)
+			{
+				// Both halves are given, so nothing is left for the single-value setters to pair
+				// with. mVideoSet stays set if the apply fails, so it is retried on ReserveDevice.
+				mVideoFrameRateSet = false;
+				mVideoSizeSet = false;
+				ApplyVideoParameters();
+			}
+			else
+			{
+				mVideoFrameRateSet = true;
+				mVideoSizeSet = true;
 			}
 		}
 
@@ -927,33 +967,7 @@
 			// Set Video Frame Rate and perhaps Video Size
 			if (mVideoSet)
 			{
-	            int height = this.mVideoSize.Height;
-	            int width = this.mVideoSize.Width;
-			    // A zero dimension becomes the default: a cached (0, 0) size requests 640x480.
-			    if (height == 0)
-			    {
-			        height = DEFAULT_HEIGHT;
-			    }
-
-			    if (width == 0)
-			    {
-			        width = DEFAULT_WIDTH;
-			    }
-
-                //NativeMethods.CA_SetVideoParameters()seems to have problem with FrameRate of zero
-			    if (0 == this.mVideoFrameRate)
-			    {
-			        this.mVideoFrameRate = DEFAULT_VIDEO_FRAME_RATE;
-			    }
-					// Size and rate go by reference, and the cache below stores the values as they
-					// stand after the call.
-					returnValue = NativeMethods.CA_SetVideoParameters(mDeviceHandle, ref width, ref height, ref this.mVideoFrameRate);
-                if (HCStatus.HC_Success == returnValue)
-			    {
-			        mVideoSet = false;
-			        this.mVideoSize = new Size(width, height);
-			    }
-			    HandleReturnStatus(returnValue);
+				ApplyVideoParameters();
 			}
 			// Set the Image Size
 			if (mImageSizeSet)
@@ -970,6 +984,43 @@
                 HandleReturnStatus(returnValue);
 			}
 		}		
+
+		/// <summary>
+		/// Pushes the cached video size and frame rate to the device in one call.
+		/// mVideoSet is cleared only when the call succeeds.
+		/// </summary>
+		private void ApplyVideoParameters()
+		{
+			HCStatus returnValue;
+
+			int height = this.mVideoSize.Height;
+			int width = this.mVideoSize.Width;
+			// A zero dimension becomes the default: a cached (0, 0) size requests 640x480.
+			if (height == 0)
+			{
+				height = DEFAULT_HEIGHT;
+			}
+
+			if (width == 0)
+			{
+				width = DEFAULT_WIDTH;
+			}
+
+			//NativeMethods.CA_SetVideoParameters()seems to have problem with FrameRate of zero
+			if (0 == this.mVideoFrameRate)
+			{
+				this.mVideoFrameRate = DEFAULT_VIDEO_FRAME_RATE;
+			}
+			// Size and rate go by reference, and the cache below stores the values as they
+			// stand after the call.
+			returnValue = NativeMethods.CA_SetVideoParameters(mDeviceHandle, ref width, ref height, ref this.mVideoFrameRate);
+			if (HCStatus.HC_Success == returnValue)
+			{
+				mVideoSet = false;
+				this.mVideoSize = new Size(width, height);
+			}
+			HandleReturnStatus(returnValue);
+		}
 
 		/// <summary>
 		/// Release the camera device.
